The controller can load tenants and premises only for the building and house number currently held in its public selection fields. Code that needs the data of another house has to overwrite kodBudynku and nrDomu, load, and then put the old values back, which is easy to get wrong while a window is relying on that selection. It should be possible to ask for the full data, the tenants or the premises of an explicitly given building and house number, leaving the current selection untouched. Existing calls must keep working exactly as they do now.

The controller's loading methods take only a data set. DajLokatorow and DajLokale read the building and house number from the public fields kodBudynku and nrDomu, and DajDane inherits the same dependency because it ends by calling DajLokatorow. The header comment describes these fields as the current selection, so one piece of state is doing two jobs: it records what the user has picked, and it is the only way to pass a filter to a loader.

That is awkward as soon as somebody wants data for a different house. Suppose the selection is "B1" and "5", and a piece of code needs the tenants of "B2", house "7". With the present lines it has to assign both fields, call DajLokatorow and assign "B1" and "5" back. If the load throws in between, the selection stays on "B2" and "7", and the next plain load quietly returns the wrong house.

The loaders underneath do not need the fields at all. CZLokatorzy.DajWszystkoDoGridaCZLokatorzy and CZLokale.DajWszystkoBudynekNrDomu already take the building and house number as arguments. So the missing piece is only on the controller: a form of DajDane, DajLokatorow and DajLokale that accepts the two values and passes them on. With that, a call for "B2" and "7" loads that house while kodBudynku and nrDomu still read "B1" and "5" afterwards.

I considered having the controller save the fields, set them temporarily and restore them in a finally block. That would survive an exception, but the selection would still be wrong for the duration of the load, and anything reacting to the data set changing could read it in that state. Passing the values as arguments avoids the question altogether, and it fits the way the static loaders are already shaped.

The tempting shortcut is to let each existing method simply forward the two fields to its new counterpart. I do not want that for DajDane. Today it reads the selection only once DajLokatorow runs, which is after the data set has been emptied and the cities, streets, buildings and premises have been reloaded. If a form has controls bound to those tables, refilling them may well move the selection, and capturing the fields up front would then load tenants for the earlier choice. That is an inference about the forms, but keeping the order costs nothing.

So I split out the shared work instead. One private helper empties the data set and reloads the four reference tables, and the one-argument DajDane still calls the one-argument DajLokatorow after it. A second helper holds the check for blank values together with the tenant loader call. Both versions of DajLokatorow clear the tenants table first and only then call the helper, so the field-based one still reads kodBudynku and nrDomu after the clear, as it does now. DajLokale needs no helper, since its work is a clear and a single loader call.

Blank values deserve care because the two loaders treat them differently. For tenants, both values must be non-blank; "B1" with an empty house number leaves the tenants table empty. Since the check lives in the shared helper, an explicit request for "B1" and "" gives that same empty table, even if the current selection is a perfectly good "B1" and "5". It must not fall back to the fields, because silently answering for another house would be worse than returning nothing.

DajLokale has no such check and hands whatever it gets to the loader. I keep that for the explicit form too, so the same pair of values means the same thing whichever way it arrives. Adding a guard only to the new form would make the two disagree, and adding one to both would alter what existing callers receive. The existing comment about the missing check stays true, and the new summary repeats the point for the explicit form.

The scope of DajDane also needs stating clearly. It loads the complete list of premises through CZLokale.DajWszystko and narrows only the tenants, and the explicit form does likewise. A caller who wants just one house's premises should use DajLokale. For the same reason the header comment has to change: it says the tenant and premises loaders filter by kodBudynku and nrDomu, which is no longer the whole story.

A test should set the selection to "B1" and "5", ask for "B2" and "7" through each of the three methods, and check that the expected rows arrive and that both fields are unchanged. It should then make the plain calls and confirm they return house "5" of "B1". Two further cases are worth pinning down: an explicit blank house number yields no tenants despite a valid selection, and a second explicit tenant load into the same data set replaces the first one's rows, because the table is cleared each time.

@@ -4,7 +4,8 @@
  * two report windows. It passes itself, the permissions and the period to every form it creates.
  * It also fills data sets through static loaders. The public fields kodBudynku, nrDomu, nrLokalu,
  * kodMiasta and kodUlicy hold the current selection, and the tenant and premises loaders filter by
- * kodBudynku and nrDomu.
+ * kodBudynku and nrDomu. Their variants that take a building and house number filter by those
+ * arguments instead and neither read nor change the selection.
  */
 using System;
 using System.Linq.Expressions;
@@ -109,27 +110,37 @@
 
         public DSCZLokale DajDane(DSCZLokale ds)
         {
-            // Empties the whole data set, then reloads cities, streets, buildings and premises,
-            // and loads tenants last through DajLokatorow.
-            ds.Clear();
-            XSlMiast.DajWszystkoDlaCzynsze(ds, "PL");
-            CZSlUlic.DajWszystko(ds);
-            CZBudynki.DajWszystko(ds);
-            CZLokale.DajWszystko(ds);
+            // Tenants are loaded last through DajLokatorow, which reads the current selection
+            // only after the other tables have been reloaded.
+            WczytajSlowniki(ds);
             DajLokatorow(ds);
             return ds;
         }
 
+        /// <summary>
+        /// Loads all premises, but only the tenants of the given building and house number.
+        /// </summary>
+        public DSCZLokale DajDane(DSCZLokale ds, string pKodBudynku, string pNrDomu)
+        {
+            WczytajSlowniki(ds);
+            DajLokatorow(ds, pKodBudynku, pNrDomu);
+            return ds;
+        }
+
         public DSCZLokale DajLokatorow(DSCZLokale ds)
         {
             ds.CZLokatorzy.Clear();
-            // Both building and house number must be non-blank. For example, kodBudynku "B1" with
-            // an empty nrDomu leaves the tenants table empty.
-            if (!string.IsNullOrWhiteSpace(kodBudynku) &&
-                !string.IsNullOrWhiteSpace(nrDomu))
-            {
-                CZLokatorzy.DajWszystkoDoGridaCZLokatorzy(kodBudynku, nrDomu, ds);   
-            }
+            WczytajLokatorow(ds, kodBudynku, nrDomu);
+            return ds;
+        }
+
+        /// <summary>
+        /// Loads the tenants of the given building and house number, whatever is selected.
+        /// </summary>
+        public DSCZLokale DajLokatorow(DSCZLokale ds, string pKodBudynku, string pNrDomu)
+        {
+            ds.CZLokatorzy.Clear();
+            WczytajLokatorow(ds, pKodBudynku, pNrDomu);
             return ds;
         }
 
@@ -146,6 +157,17 @@
             // Unlike DajLokatorow, this calls the loader without checking for blank building or
             // house number.
             CZLokale.DajWszystkoBudynekNrDomu(kodBudynku, nrDomu, ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Loads the premises of the given building and house number, whatever is selected.
+        /// Blank values are passed to the loader unchecked here as well.
+        /// </summary>
+        public DSCZLokale DajLokale(DSCZLokale ds, string pKodBudynku, string pNrDomu)
+        {
+            ds.CZLokale.Clear();
+            CZLokale.DajWszystkoBudynekNrDomu(pKodBudynku, pNrDomu, ds);
             return ds;
         }
 
@@ -161,6 +183,27 @@
             return ds;
         }
 
+        private void WczytajSlowniki(DSCZLokale ds)
+        {
+            // Empties the whole data set, then reloads cities, streets, buildings and premises.
+            ds.Clear();
+            XSlMiast.DajWszystkoDlaCzynsze(ds, "PL");
+            CZSlUlic.DajWszystko(ds);
+            CZBudynki.DajWszystko(ds);
+            CZLokale.DajWszystko(ds);
+        }
+
+        private void WczytajLokatorow(DSCZLokale ds, string pKodBudynku, string pNrDomu)
+        {
+            // Both building and house number must be non-blank. For example, building "B1" with
+            // an empty house number loads no tenants.
+            if (!string.IsNullOrWhiteSpace(pKodBudynku) &&
+                !string.IsNullOrWhiteSpace(pNrDomu))
+            {
+                CZLokatorzy.DajWszystkoDoGridaCZLokatorzy(pKodBudynku, pNrDomu, ds);
+            }
+        }
+
         #endregion
 
         #region WYDRUKI
